Once the intro finishes, the icon's pulse never ends. The grow and shrink steps keep restarting each other until the icon is hidden, so a scene that wants only a few pulses before the icon goes still cannot have that. The class already has a `count` field, but nothing uses it.

Make the number of pulse cycles configurable, from code or from the inspector. When the limit is reached, the icon should come to rest at its normal grown scale rather than stop halfway through a shrink. The default must keep today's endless pulse. Calling `Zoom` again should restart the pulse cleanly and reset the cycle count.

Today `Start` tweens the scale through three keyframes and then calls `Zoom` from `OnComplete`. `Zoom` starts `AnimationZoomOutBomb`, which lerps `localScale` toward `toScale` until the two are equal. That coroutine then starts `AnimationZoomInBomb`, which does the same toward `toScaleGiam` and starts `AnimationZoomOutBomb` again. Nothing in either loop ever ends the chain. The only way out is `Disable`, which `RunPlay` reaches after moving the icon to local Y 2, and which calls `StopAllCoroutines` and deactivates the object. A scene that wants the icon to draw attention for a moment and then stay still has no option for that.

The class already declares `private int count = 0;` and never touches it. That reads like a counter meant for exactly this purpose, so I will use it rather than add a second one.

The option will be a public int, `pulseCycles`. Zero keeps the current endless behaviour, so the scene that adds this component through `typeof(AnimIconMafia)` with no further setup sees no change. The code that fetches the component and calls `RunPlay` also works as before. I make the field public rather than a private serialized field. The component is probably attached at runtime by scene-building code, so an inspector value alone would not reach it, and the code that adds it needs to be able to set the number. The comment beside it spells out the zero-means-forever rule.

I define one cycle as one grow plus one shrink, and `count` goes up each time `AnimationZoomInBomb` reaches `toScaleGiam`. The place that stops the chain matters. If the shrink coroutine simply stopped once the limit was hit, the icon would freeze at `toScaleGiam`, which is (0.99, 0.99, 0.7). That is slightly smaller than rest and flattened in z, not the resting look. So the shrink coroutine still hands off to `AnimationZoomOutBomb` every time. The grow coroutine, once its loop has brought the scale back onto `toScale`, checks `pulseCycles > 0 && count >= pulseCycles` and uses `yield break` instead of starting another shrink. The icon therefore always settles at (1.005, 1.005, 1), the same scale the intro ends on.

The test is written as `>=` rather than `==`. If something raises `count` past the limit, or the limit is lowered while the pulse runs, the chain still stops at the next grow and does not run forever. Because the check is `pulseCycles > 0`, a negative value would behave like zero. I also add an `OnValidate` that clamps negatives to zero, so the inspector never shows a number whose meaning has to be guessed. It changes nothing at runtime.

`Zoom` is public, and with a counter in play, calling it twice would be a real problem. Today a second call starts a second, independent grow/shrink chain. Both chains then lerp the same transform and, after this change, both would raise `count`, so the limit would be reached in half the cycles. I make `Zoom` call `StopAllCoroutines` and set `count` to zero before it starts the grow coroutine. Calling it again then means restarting the pulse with a fresh count. The only coroutines this component runs are the pulse pair, so stopping all of them interrupts nothing else. `Disable` already relies on the same fact. On the first call from the intro's `OnComplete` nothing is running yet, so the reset has no effect there.

Take pulseCycles at 0. The intro runs its 0.7, 0.3 and 0.2 second keyframes, `Zoom` starts the grow, and grow and shrink alternate forever. Each shrink raises `count`, but the `pulseCycles > 0` test fails every time. That matches the present lines apart from a counter nobody reads. Take pulseCycles at 2. After the intro comes grow, then shrink (count 1), grow, shrink (count 2), and then a final grow. At the end of that grow, `count >= pulseCycles` holds, the coroutine yields out, and `localScale` is left at `toScale`. There are five lerp halves in total. The lerp factor `currentTime / 0.5f` reaches 1 after half a second, so each half lasts at most about half a second and the whole pulse is over within roughly 2.5 seconds after the 1.2 second intro.

`RunPlay` and `Disable` are unaffected. If the pulse has already settled when `RunPlay` is called, `StopAllCoroutines` has nothing to stop, and the move and hide run as they do now. On a replay `Start` hides the object before the intro, so the counter never comes into play.

The header comment says the two coroutines restart each other, and the comment before the hand-off in `AnimationZoomOutBomb` says the pulse runs until `Disable` stops it. Both become untrue once a limit can be set, so I reword them to describe the zero-means-forever default and the settle at `toScale`. I leave the keyframe comment and the note on the z flattening of `toScaleGiam` alone, because they stay accurate.

A test should check four cases. With the default of 0, the coroutine chain is still running after many half-cycles. With `pulseCycles` set to 1, the component stops after one shrink and one final grow, and `localScale` ends equal to `toScale` rather than `toScaleGiam`. A second `Zoom` call in the middle of the pulse resets `count`, so the configured number of shrinks still plays in full afterwards. A negative inspector value is clamped to 0 and behaves as endless.

@@ -1,7 +1,8 @@
 /*
  * Plays a pulsing scale animation on an icon. On a fresh game, Start tweens the scale through
  * three keyframes and then hands off to two coroutines that restart each other, easing toward a
- * larger and then a smaller target scale. On a replay the object is hidden at once. RunPlay moves
+ * larger and then a smaller target scale. With pulseCycles above 0 the pulse stops after that many
+ * grow/shrink cycles and rests at the larger scale. On a replay the object is hidden at once. RunPlay moves
  * the icon to local Y 2, then hides it and stops the pulse.
  */
 using UnityEngine;
@@ -15,9 +16,21 @@
     private Vector3 toScaleGiam;
     private int count = 0;
 
+    // Number of grow/shrink cycles to play after the intro. 0 keeps pulsing until RunPlay hides the
+    // icon; any other value lets the icon settle at toScale once that many shrinks have played.
+    public int pulseCycles = 0;
+
      void Awake()
     {
         thisTransform = transform;
+    }
+
+    void OnValidate()
+    {
+        if (pulseCycles < 0)
+        {
+            pulseCycles = 0;
+        }
     }
 
     void Start()
@@ -66,6 +79,9 @@
 
     public void Zoom()
     {
+        // Restart the pulse from scratch so a second call never runs two chains or double counts.
+        StopAllCoroutines();
+        count = 0;
         StartCoroutine(AnimationZoomOutBomb());
     }
 
@@ -80,8 +96,12 @@
             currentTime += Time.deltaTime;
             yield return null;
         } while (thisTransform.localScale != toScale);
-        // Grow and shrink coroutines start each other in turn, so the pulse runs until Disable
-        // stops it.
+        // Grow and shrink coroutines start each other in turn. With pulseCycles at 0 the pulse runs
+        // until Disable stops it; otherwise it ends here, at toScale, once enough shrinks have played.
+        if (pulseCycles > 0 && count >= pulseCycles)
+        {
+            yield break;
+        }
         StartCoroutine(AnimationZoomInBomb());
     }
 
@@ -94,6 +114,9 @@
             currentTime += Time.deltaTime;
             yield return null;
         } while (thisTransform.localScale != toScaleGiam);
+        // One cycle is a grow plus a shrink. Always grow back afterwards so the icon never rests
+        // at the flattened shrink scale.
+        count++;
         StartCoroutine(AnimationZoomOutBomb());
     }
 }
